Code that holds an OsVersion value has no direct way to ask which family it belongs to: Windows, Windows Server or macOS. The number layout is described only in a comment, so each caller must work out the ranges and skip the unknown and delimiter values itself. Callers should be able to ask these questions directly on a value, with all existing names and numbers unchanged.

The header comment describes a layout that matters to callers: one group of members is numbered by position from osUnknown = 0 up to osDelimiter at 17, and the macOS members start at 1000. It also says that the two ranges never overlap, which makes the platform recoverable from the value alone. The enum itself is only names and numbers, though, so anyone who wants the platform has to turn that prose into a comparison. An obvious shortcut such as "below 1000 means Windows" is wrong at both ends, because it accepts osUnknown and osDelimiter.

I want the answer to live beside the numbers it depends on, so I add a small static class of extension methods under the enum. New enum members would be the wrong tool: the type is numbered by position, and it carries names that alias other values, so more names add risk without answering the question. IsWindows and IsMacOS compare against the existing boundary members instead of literals. A Windows release placed before osDelimiter, or a macOS release placed before osMacDelimiter, is then covered without touching either method.

Server releases cannot be a range, since they alternate with client releases in the numbering. IsWindowsServer therefore lists them in a switch, and a future server release needs its own case there. osWin2K is the awkward one: the single member stands for both workstation and server editions, so the value cannot prove a server. I return false for it and say so in the summary.

Taking osWindowsServer2022, which is 16, a caller today has only the number and must know that 16 lies between 0 and 17. With the methods, IsWindows and IsWindowsServer give true and IsMacOS gives false. For osMacOS1015, which is 1015, IsMacOS gives true and the other two give false. For 0 all three give false. That has a consequence worth documenting: the unknown Windows names share the value of osUnknown, so they cannot be recognised as Windows either. The lowest macOS value, osMacOS10Unsupported, does count as macOS, because its range is distinct. A number inside the macOS range with no member of its own, such as 1050, also counts, which I accept because the test is about the family and not about whether a name exists.

A test should pin both edges of each range: 0 and osDelimiter are not Windows, 1 and 16 are, 999 is not macOS, 1000 is, and osMacDelimiter is not. It should also walk the server members, and check that osWindows11 and osWin2K are not servers. No existing member changes its value, so the exported C++ enum should be unaffected. What still has to be checked is whether the program already has extension methods with these names for OsVersion, since calls could then become ambiguous.

@@ -3,7 +3,8 @@
  * are numbered by position from osUnknown = 0, so osWindowsServer2022 is 16 and osDelimiter is 17.
  * The macOS members start at 1000 and use values that mirror their names, such as osMacOS1015 =
  * 1015, so the two ranges never overlap. The later Os-prefixed names are aliases that reuse the
- * values above.
+ * values above. OsVersionExtensions tells the Windows and macOS ranges apart and picks out the
+ * Windows Server releases.
  */
 using Quarevio.Attributes;
 
@@ -86,4 +87,46 @@
         OsMacSequoia1500 = osMacOS1500,
         OsMacTahoe1600 = osMacOS1600
     }
+
+    public static class OsVersionExtensions
+    {
+        /// <summary>
+        /// True between osUnknown and osDelimiter, both excluded. OsWindowsUnknown and
+        /// OsWindowsUnknownServer equal osUnknown, so they give false.
+        /// </summary>
+        public static bool IsWindows(this OsVersion version)
+        {
+            return version > OsVersion.osUnknown && version < OsVersion.osDelimiter;
+        }
+
+        /// <summary>
+        /// Server and client releases alternate in the numbering, so the server ones are listed.
+        /// osWin2K covers both editions and gives false.
+        /// </summary>
+        public static bool IsWindowsServer(this OsVersion version)
+        {
+            switch (version)
+            {
+                case OsVersion.osWin2K3:
+                case OsVersion.osWindowsServer2008:
+                case OsVersion.osWindowsServer2008R2:
+                case OsVersion.osWindowsServer2012:
+                case OsVersion.osWindowsServer2012R2:
+                case OsVersion.osWindowsServer2016:
+                case OsVersion.osWindowsServer2019:
+                case OsVersion.osWindowsServer2022:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True from osMacOS10Unsupported, included, up to osMacDelimiter, excluded.
+        /// </summary>
+        public static bool IsMacOS(this OsVersion version)
+        {
+            return version >= OsVersion.osMacOS10Unsupported && version < OsVersion.osMacDelimiter;
+        }
+    }
 }
